When a Modbus ASCII reply is preceded by even one stray byte, such as line noise or the unread tail of an earlier damaged reply, the request fails its slave id check although a good reply follows directly. One bad reply can therefore spoil the attempts after it. Bytes in front of the start character should be passed over, but only up to the length of one ASCII frame, so that a noisy line cannot hold a request indefinitely. A reply whose LRC characters are not hex digits should simply fail the checksum check.

SkipStartByte reads exactly one byte and returns whether it is 0x3a, the start character. For any other value CheckSlaveId fails without reading the slave id. That is correct only if the stream is positioned exactly at the beginning of a reply whenever a check starts, and on a serial line nothing guarantees that.

This class can itself leave the stream in the wrong position. When the LRC does not match, CheckCrc returns false at once, so the CR LF that closes the damaged reply is still unread. A reply from another slave has a similar effect, because the check stops after the slave id and the rest of that reply stays behind. Whether the base class empties the input between attempts still has to be checked, but noise can arrive after such a cleanup too, so the search for the start character should cope by itself.

Take a stream that holds 0x0d, 0x0a and then a good reply beginning with 0x3a. At present the first check reads 0x0d and fails, a second check reads 0x0a and fails, and only a third one reaches 0x3a. If each failure costs a resend, two attempts are lost to two harmless bytes. With the new loop a single call reads 0x0d, 0x0a and 0x3a and returns true on the third pass, so the slave id is read from the right place. A reply without stray bytes still takes one read.

I considered having CheckCrc read the line ending before it reports a wrong LRC. That would cover only one source of left-over bytes, and it could wait for characters that never arrive if the reply was cut short. Searching for the start character handles every source in one place. It also suits the protocol, because the colon marks the beginning of a frame and the encoded content consists of hex digits, so the tail of an earlier reply contains no colon that could be mistaken for a start.

The search needs a limit, otherwise a device that keeps sending garbage would hold the request forever. I take 513, the longest ASCII frame: one start character, two for the address, two for the function, up to 504 for data, two for the LRC and two for the line ending. The tail of one frame is at most 512 characters, so the start character after it is still within reach. A negative result from ReadOneByte ends the search immediately, since it cannot be a byte; that is probably how the stream reports that no data is left. If it throws on a timeout instead, the exception passes through as it would from the single read today.

One consequence is that noise followed by silence no longer fails on the first noise byte. The loop asks for another byte and waits as long as ReadOneByte waits. I accept that, because a reply that is still on its way is exactly the case worth waiting for.

The other weak spot is the LRC comparison. It hands first and second to ConvertTwoCharsToByte without checking that they are hex digits. If a reply has lost its LRC, those two values can be 0x0d and 0x0a, and the outcome then depends on what the conversion makes of them. It may return some number or throw, which I would have to check. With Uri.IsHexDigit in front of the comparison, this pair makes CheckCrc return false before any conversion. The method accepts upper and lower case, so pairs of real hex digits still reach the same comparison as now.

Tests should pin down a reply with no prefix, one behind CR LF, one behind 512 stray bytes that is accepted, and one behind 513 that fails. An input that ends before any start character should fail as well. For the checksum, a correct LRC must still pass, while 0x0d 0x0a or a digit followed by 0x0d in its place must give false. The header comment says that a reply must begin with the start character, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Handles the Modbus ASCII variant of a serial request: it sends a ModbusAsciiFrame and replaces
- * the base class's slave-id and checksum checks. A reply must begin with the start character, and
- * its slave id is compared with the one written into the sent frame. After the base class has
- * parsed the response, the LRC and the closing CR LF are read and checked.
+ * the base class's slave-id and checksum checks. Stray bytes in front of a reply are passed over
+ * until the start character is found, and the slave id after it is compared with the one written
+ * into the sent frame. After the base class has parsed the response, the LRC and the closing CR LF
+ * are read and checked.
  */
 using System;
 using Siemens.Automation.PMC.Protocols.Modbus.Functions;
@@ -23,6 +24,12 @@
         /// </summary>
         private WriteThroughStream mAsciiNetwork;
 
+        // Start character ':' of an ASCII frame.
+        private const int AsciiStartCharacter = 0x3a;
+
+        // Longest ASCII frame in characters, from the start character to the closing LF.
+        private const int MaxAsciiFrameLength = 513;
+
         public ModbusAsciiRequest(object asyncState, WriteThroughStream network, IModbusRequest request)
             : base(asyncState, network, request)
         {
@@ -36,10 +43,25 @@
 
         protected bool SkipStartByte()
         {
-            int startByte = mAsciiNetwork.ReadOneByte();
-            // Any byte other than the start character makes CheckSlaveId fail without reading the
-            // slave id.
-            return startByte == 0x3a;
+            // Line noise or the rest of an earlier reply can precede the start character. No more
+            // than one full frame is read, so a noisy line cannot hold the request forever.
+            for (var i = 0; i < MaxAsciiFrameLength; i++)
+            {
+                int startByte = mAsciiNetwork.ReadOneByte();
+                if (startByte == AsciiStartCharacter)
+                {
+                    return true;
+                }
+
+                // A negative value is not a byte, so there is nothing left to pass over.
+                if (startByte < 0)
+                {
+                    break;
+                }
+            }
+
+            // Without a start character CheckSlaveId fails and does not read the slave id.
+            return false;
         }
         
         protected override bool CheckSlaveId()
@@ -105,6 +127,14 @@
             // characters.
             var asduFrame = new byte[readPosition - 1];
             Array.Copy(readBuffer, 1, asduFrame, 0, asduFrame.Length);
+
+            // A damaged or shortened reply can have any bytes in place of the LRC, and only hex
+            // digits can be converted.
+            if (!Uri.IsHexDigit((char)first) || !Uri.IsHexDigit((char)second))
+            {
+                return false;
+            }
+
             if (ModbusAsciiFrame.CalculateLRC(readBuffer[0], asduFrame) != SerialAsciiPortAdapter.ConvertTwoCharsToByte(first, second))
             {
                 return false;
